The label behind the shared text view cannot keep its text away from its own edges. The text is drawn and measured right up to the borders, so it looks cramped against a background or border. A single line starts truncating only at the very edge, and text that wraps runs across the full width. I'd like an adjustable inner margin on each side. It should apply to drawing, wrapping, truncation and the size the label asks for in layout. Touches should still be accepted anywhere on the label. With no margin set, everything must look and behave exactly as it does now.

Today MyUILable is a thin UILabel subclass. Its constructor sets middle truncation, centred alignment and user interaction. IsMoreLines flips Lines between 1 and 0. The four Touches overrides forward each phase to the owning TextView with the touch position from LocationInView(this). Nothing in the class overrides layout or drawing. UILabel therefore uses its whole bounds as the text area, and the glyphs of a centred line that fills the width sit right against the edges.

UILabel has no padding setting, so the only way to add margins is to subclass, and this class already is the subclass. UIKit gives two hooks that fit the job. TextRectForBounds is where the label works out the rect its text needs within some bounds for a given number of lines. DrawText is where it draws that text into a rect. UIKit derives the label's intrinsic content size and SizeThatFits from TextRectForBounds. If I override that one method correctly, auto layout and explicit sizing both see the padded size. I should not override IntrinsicContentSize or SizeThatFits as well, because then the insets would probably be counted twice.

The state is one UIEdgeInsets field with a public property, TextInsets. It sits next to the IsMoreLines block and follows the same backing-field style. The default is UIEdgeInsets.Zero, so nobody gets a margin they did not ask for. TextView only uses Text, TextColor, TextSize and IsMoreLines, and none of those changes. The setter calls InvalidateIntrinsicContentSize, because the preferred size depends on the insets. It also calls SetNeedsDisplay, because the drawing rect moves even when the bounds stay the same. UILabel already does this for its own properties, and a new property has to do it by hand.

A small private helper, ApplyTextInsets, shrinks a rect by the insets using UIEdgeInsets.InsetRect. It then clamps width and height at zero. The clamp matters when the insets are larger than the label. For example, a 10-point-wide label with 8 points on each side would otherwise produce a width of -6. Handing UIKit a rect with a negative size is asking for odd layout, and an empty rect simply draws nothing. I keep the helper separate because DrawText and TextRectForBounds both need exactly the same shrink.

In TextRectForBounds I call the base implementation with the inset bounds, so text is measured and wrapped inside the margins. Then I grow the result back out by the left, top, right and bottom insets, so the rect UIKit uses for sizing includes the margin around the text. This grow-back step is what makes the intrinsic size come out padded. Without it the label would draw with margins but still ask layout for the bare text size, and the margins would eat into the text. DrawText just passes the inset rect to the base, so centring, middle truncation and multi-line wrapping all happen inside the margins. IsMoreLines needs no change. With Lines = 0 the wrapping width simply becomes the inset width, and with Lines = 1 the middle truncation kicks in at the inner edge instead of the outer one.

I considered inset drawing alone, overriding only DrawText. That is half the job. The label would still report the unpadded size, so a self-sizing label would clip its own text. Moving the label's frame from outside instead would mean TextView has to know about the padding, and it does not own this concern. The subclass does.

Here is one example. Take a label with bounds 100 by 30 and insets of 8 left and right and 4 top and bottom. Today the text is drawn into the full 0,0,100,30 rect. A single line longer than 100 points is middle-truncated at 100 points, and a label whose text measures 60 by 17 asks layout for about 60 by 17. With the new lines the text is drawn into 8,4,84,22, and truncation happens at 84 points. The same 60 by 17 text now yields a preferred size of 76 by 25.

Here is a second example. Leave the insets at zero. ApplyTextInsets returns the rect unchanged, since insetting by zero changes nothing and the clamps do not fire for a real label. The grow-back adds zero on every side, so TextRectForBounds returns exactly what the base returned and DrawText draws into the same rect as before. This is the compatibility case a test should pin down: with the default insets, the text rect and the preferred size equal those of a plain UILabel with the same text, font and line count.

Touches are deliberately left alone. Their positions still come from LocationInView(this), so they stay in full-label coordinates, and a tap on the margin still reaches the text view. That seems right for a label that acts like a tappable control, because the padding enlarges the comfortable hit area. It does mean the reported point may lie outside the drawn text, and I am adding a short comment on the touch forwarding so nobody later assumes otherwise.

There are a few edge cases. First, an empty string probably gives a zero-size text rect from the base, so the padded label will ask for a size equal to its margins. That matches how padded controls usually behave, and it only happens when a caller has set insets. Second, negative insets would let text spill past the bounds. I do not forbid them, because an outset can be useful, and the clamp only protects against negative sizes, not negative insets. Third, font changes through TextSize and text changes through Text already make UILabel re-measure, and that re-measuring now goes through the override, so no extra invalidation is needed there.

Tests should set insets on a label with known text and font and check three things: the preferred size grows by exactly left plus right and top plus bottom, a single line truncates earlier by the horizontal inset, and insets larger than the bounds produce no exception and an empty drawing area. The class comment at the top also needs a sentence about the margins, so that it still describes everything the label does.

@@ -4,6 +4,8 @@
  * with the position in label coordinates. A single flag switches between one-line and
  * unlimited-line layout. It filters which image views may be added as subviews. It also exposes
  * text, colour and font through pass-through properties that the text view sets directly.
+ * Optional text insets keep the text clear of the label's edges; drawing, wrapping, truncation
+ * and the label's preferred size all honour them, while touches still cover the whole label.
  */
 using System;
 using CoreGraphics;
@@ -20,6 +22,40 @@
         /// Backing field for IsMoreLines; only the setter keeps it in step with Lines.
         /// </summary>
         bool isMoreLines;
+
+        /// <summary>
+        /// Backing field for TextInsets; zero on every side until a caller sets it.
+        /// </summary>
+        UIEdgeInsets textInsets = UIEdgeInsets.Zero;
+
+        /// <summary>
+        /// Space kept clear between the label's edges and its text. Drawing, wrapping, truncation
+        /// and the size the label asks for all take it into account.
+        /// </summary>
+        public UIEdgeInsets TextInsets {
+            get { return textInsets; }
+            set
+            {
+                textInsets = value;
+                // The text rect, and with it the preferred size and the drawing area, depend on
+                // the insets, so UIKit has to measure and draw again.
+                InvalidateIntrinsicContentSize();
+                SetNeedsDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the given rect by TextInsets, never below an empty size.
+        /// </summary>
+        CGRect ApplyTextInsets(CGRect rect)
+        {
+            var inner = textInsets.InsetRect(rect);
+            if (inner.Width < 0)
+                inner.Width = 0;
+            if (inner.Height < 0)
+                inner.Height = 0;
+            return inner;
+        }
 
         public bool IsMoreLines {
             get { return isMoreLines; }
@@ -49,6 +85,26 @@
             TextAlignment = UITextAlignment.Center;
         }
 
+        public override CGRect TextRectForBounds(CGRect bounds, nint numberOfLines)
+        {
+            // Lay the text out inside the inset area, then grow the result back out so that
+            // UIKit's sizing (intrinsic size and SizeThatFits) reserves room for the insets.
+            var textRect = base.TextRectForBounds(ApplyTextInsets(bounds), numberOfLines);
+            return new CGRect(
+                textRect.X - textInsets.Left,
+                textRect.Y - textInsets.Top,
+                textRect.Width + textInsets.Left + textInsets.Right,
+                textRect.Height + textInsets.Top + textInsets.Bottom);
+        }
+
+        public override void DrawText(CGRect rect)
+        {
+            // Centring and truncation happen inside the inset area, not against the label's edges.
+            base.DrawText(ApplyTextInsets(rect));
+        }
+
+        // Touch positions stay in the label's own coordinates, insets included, so a touch on the
+        // margin still reaches the text view and may lie outside the drawn text.
         public override void TouchesBegan(Foundation.NSSet touches, UIEvent evt)
         {
             textView?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
